Callers cannot get a fresh copy of an image whose content changed at the same URL. A memory hit or a disk copy younger than 120 hours is returned without contacting the network. Callers need an opt-in way to skip both caches and fetch again, for both download entry points.

Today Download always looks in memCache first when memory is true, then reads the PNG under the img folder. If that copy is valid and its last write is under MAX_CACHE_HOURS old, the call returns without ever starting DownloadImageInternal. That is right for static assets. But when a server replaces the image behind an unchanged URL, such as a profile picture, the caller keeps seeing the old one for up to five days. The only escape is Clear, which wipes every image on disk and resets LastClean.

I want an optional trailing parameter, forceRefresh, defaulting to false, on both Download and DownloadValid. When it is set, the memory lookup and the whole disk block are skipped, so the call goes straight to the coroutine. Because it is a trailing optional argument, existing calls such as DownloadValid(url, got.Add) and every call with a memory flag compile and behave as before. I prefer this to adding a per-URL eviction method. The caller usually knows at request time that it wants fresh data, and the coroutine already overwrites the disk file and replaces the memCache entry through AddToMemory on success. Nothing else needs to change for the cache to end up updated.

With memory true and a valid 256-pixel texture in memCache, Download(url, cb, true) today calls cb once with that texture and does no network work. With forceRefresh true, cb is called once, after the fetch, with the new texture. On a download error it gets null instead. The disk copy stays untouched in that failure case, because only valid textures are written. DownloadValid only logs a warning in that case. AddToMemory does not destroy the old valid texture, so callers still holding it are safe. A disk copy 10 hours old normally ends the call early. With the flag it is never read, so the callback runs exactly once rather than possibly twice.

A test should pin down that a refreshed call never delivers the cached texture and that a later plain call sees the newly written one. The header comment's "checks memory, then disk" needs a qualifier.

@@ -1,6 +1,7 @@
 /*
  * Fetches images by URL through two caches: an optional in-memory dictionary keyed by URL, and PNG
- * files under persistentDataPath/img. Download checks memory, then disk. A disk copy younger than
+ * files under persistentDataPath/img. Download checks memory, then disk, unless forceRefresh asks
+ * it to skip both and go straight to the network. A disk copy younger than
  * 120 hours ends the call; an older one is delivered and a network fetch still starts, so the
  * callback can run twice. DownloadImageInternal waits for Caching.ready, fetches with WWW, saves
  * valid textures to disk, and calls back with the texture or null. Start deletes the folder once
@@ -90,7 +91,7 @@
 			return Application.persistentDataPath + "/" + FOLDER_NAME + "/" + GetCleanedUrl(url);
 		}
 
-		public void DownloadValid(string url, Action<Texture2D> downloaded, bool memory = false)
+		public void DownloadValid(string url, Action<Texture2D> downloaded, bool memory = false, bool forceRefresh = false)
 		{
 			// Invalid or null results are only logged, so the caller's callback runs only with a
 			// usable texture.
@@ -104,10 +105,12 @@
 				{
 					WelrinorLog.Warn("Invalid photo downloaded: " + url);
 				}
-			}, memory);
-		}
-
-		public void Download(string url, Action<Texture2D> downloaded, bool memory = false)
+			}, memory, forceRefresh);
+		}
+
+		// With forceRefresh the memory and disk copies are ignored and the image is fetched again;
+		// a successful fetch then replaces both cached copies.
+		public void Download(string url, Action<Texture2D> downloaded, bool memory = false, bool forceRefresh = false)
 		{
 			// A null callback is logged and the call returns. An empty URL with a callback gets
 			// null back.
@@ -120,7 +123,7 @@
 				}
 				return;
 			}
-			if (memory && memCache.ContainsKey(url) && IsValidTex2D(memCache[url]))
+			if (!forceRefresh && memory && memCache.ContainsKey(url) && IsValidTex2D(memCache[url]))
 			{
 				downloaded(memCache[url]);
 				return;
@@ -128,7 +131,7 @@
 			try
 			{
 				string persistentFilePath = GetPersistentFilePath(url);
-				if (File.Exists(persistentFilePath))
+				if (!forceRefresh && File.Exists(persistentFilePath))
 				{
 					Texture2D texture2D = new Texture2D(2, 2, TextureFormat.ARGB32, false);
 					texture2D.LoadImage(File.ReadAllBytes(persistentFilePath));
